The photo gift group screen offers things a customer cannot use. A category with no members still takes up a row with zero pages, and a member that the catalog cannot resolve, or that is neither a product group nor a product, is listed as if it could be chosen. Only pickable entries, and only categories that contain some, should be offered. Counts, positions and pages must agree, based on the catalog as read when the form is entered. Each hidden member should be logged as an error. Choosing an unsupported member should fail just as choosing an unknown one does.

The controller answers the view by index: how many categories there are, which names are on a page, how many pages a category has. EnteringForm copies every value of GetSortedCategoryList into _categoryList, with no look at what each category contains. A category that holds nothing is therefore as good as any other, and the view has no hint that it should be skipped.

The member side has the same gap. GetProductGroups takes whatever GetSortedMembersInCatagory returns and copies the names of the requested page into its result. SetSelectMember, however, looks the name up again with GetMemberInCategory, and when that gives null it logs and throws "No ProductGroup with Name". So the present code already accepts that a listed name may not resolve, but it only finds out once the customer has touched it. On a kiosk that is the worst moment to find out.

There is a quieter variant. The check in SetSelectMember is only for null, so a member of some type other than PRODUCTGROUP or PRODUCT gets past it. Below it the code tests for PRODUCTGROUP, and what follows probably records a choice only for the known types, so such a member would most likely send the customer onward with nothing recorded. I want one rule that decides both what is offered and what is accepted.

Take a catalog with three categories in this order: Mugs with five members, one of which GetMemberInCategory cannot find, then Cards with none, then Calendars with two. With four entries per page, today NumberOfCategories gives 3. Cards at index 1 has a count of 0, and 0 / 4 is 0 with no remainder, so it is a row with no pages. Mugs has a count of 5, which is one full page and a remainder, so it needs a second page starting at index 4, and one of its five names throws when chosen.

With the new lines the same catalog gives 2 categories. Index 0 is Mugs with four names, which is 4 / 4 = 1 page and no remainder. Index 1 is now Calendars with its two names. Cards never reaches the view, and the broken Mugs member shows up as an error in the log instead of as a tile on the screen.

The natural place for the filtering is where the index mapping is made. LoadOfferedCategories walks the sorted categories, asks GetSelectableMembers for the names that pass IsSelectable, and keeps the category only if at least one name remains. The key goes into _categoryList and the names go into _offeredMembers under that key. Because both walks follow the order of the sorted lists' Values, the surviving entries keep the relative order they have today.

I considered filtering inside GetProductGroups and again inside GetNumberOfPagesInCategory. That leaves two places to agree on the same rule, and it still does nothing for the empty rows, because the index mapping would already be fixed. Filtering the names after a page has been cut out would be worse, since pages would come up short while the page count still included the hidden names. Filtering first and paging afterwards keeps every page full except possibly the last.

I keep _categoryList as a plain list of keys and add a dictionary beside it, rather than turning the list into a list of richer objects. Code that only needs the key for an index can go on reading _categoryList[index], as SetSelectMember probably does to get catKey. The two fields are built in local variables and assigned together at the end, so if a catalog call throws halfway, the controller does not end up with a new list paired with old members.

NumberOfCategories needs care. Today it asks the catalog directly, so it works even before EnteringForm has run, and a view may well rely on that while it lays itself out. It also means the count is taken from a different source than the index mapping, which would become plainly wrong once empty categories are dropped: it would say 3 while only indices 0 and 1 exist. It now counts _categoryList and loads it first if nothing has been loaded yet. EnteringForm always loads afresh, so an early question does not freeze an old catalog.

One consequence is that member names are now fixed from the moment the form is entered, where GetProductGroups and GetNumberOfPagesInCategory currently ask the catalog on every call. I think that is right for this screen: the category list is already taken on entry, and a page count that shifts while the customer is paging would be confusing. A catalog change is picked up the next time the form is entered. SetSelectMember still asks GetMemberInCategory at the moment of choice, so a member that vanishes in between is refused as before.

For SetSelectMember I replace the null test with IsSelectable, and leave the log text and the exception as they are. For an unknown name nothing differs. For a member of another type the message is a little loose, as the member does exist, but the screen no longer offers such an entry, so this is only a backstop. Failing there is better than carrying on without a choice. Should another member type ever be supported, IsSelectable and the branches that record the choice must be extended together, which is why its comment points to SetSelectMember.

If every category is filtered out, the count is 0 and the view has no rows to draw. That is honest, and the log says why whenever members were rejected. A category that is simply empty is not logged, because that can be an ordinary state of a catalog, whereas a listed member that cannot be chosen is a mistake in the data. The extra lookups amount to one per listed member on entry. They probably run against a catalog already in memory, though it is worth checking that GetMemberInCategory is cheap.

A test should use a catalog shaped like the one above and pin down the count of 2, the key order, the single page for Mugs at four per page, and that the rejected name appears on no page. It should also ask for NumberOfCategories before EnteringForm and get the same 2. A member with an unsupported type should be absent from the pages, and passing its name to SetSelectMember should throw. Lastly, a catalog in which everything can be picked should give the same categories, names and page counts as it does today.

@@ -16,8 +16,12 @@
         private PhotoGiftingSupport.PhotoGiftingSupport _photoGiftInstance;
 
         // keys and types are given. don't need as state variable
-        // we need a Category List for mapping of indices only
+        // we need a Category List for mapping of indices only. It holds just the
+        // categories offered on the screen, i.e. those with something to pick
         List<string> _categoryList;
+
+        // names of the members that can be picked, in display order, by category key
+        Dictionary<string, List<string>> _offeredMembers;
 
 
         public FormSelectPhotoGiftGroupController(Navigator navigator) : base(navigator)
@@ -28,8 +32,7 @@
 
         public void EnteringForm()
         {
-            _categoryList = new List<string>(
-                _photoGiftInstance.GetSortedCategoryList().Values);
+            LoadOfferedCategories();
         }
 
         // view should not dictate how many lines per category UI lists should be
@@ -39,7 +42,14 @@
 
         public int NumberOfCategories
         {
-            get { return _photoGiftInstance.GetSortedCategoryList().Count; }
+            get
+            {
+                // may be asked for before the form is entered
+                if (_categoryList == null)
+                    LoadOfferedCategories();
+
+                return _categoryList.Count;
+            }
         }
 
         public string GetCategoryDatabaseKey(int index)
@@ -51,7 +61,7 @@
 
         public List<string> GetProductGroups(int categoryIndex, int pageIndex, int pageCount)
         {
-            SortedList<int, string> list = _photoGiftInstance.GetSortedMembersInCatagory(_categoryList[categoryIndex]);
+            List<string> list = _offeredMembers[_categoryList[categoryIndex]];
 
             int startIndex = pageIndex * pageCount;
 
@@ -62,7 +72,7 @@
             List<string> l = new List<string>();
             for (int i = startIndex; i < endIndex; i++)
             {
-                l.Add(list.Values[i]);
+                l.Add(list[i]);
             }
 
             return l;
@@ -93,7 +103,7 @@
 
             MemberType member = _photoGiftInstance.GetMemberInCategory(catKey, productGroupName);
             
-            if ( member == null )
+            if (!IsSelectable(member))
             {
                 _logger.LogErr("No ProductGroup with Name: " + productGroupName + " in " + catKey);
                 throw new Exception("No ProductGroup with Name: " + productGroupName + " in " + catKey);
@@ -114,7 +124,7 @@
         public int GetNumberOfPagesInCategory(int index, int productGroupsPerPage)
         {
             // UI should not specify how many rows per category.
-            int count = _photoGiftInstance.GetSortedMembersInCatagory(_categoryList[index]).Count;
+            int count = _offeredMembers[_categoryList[index]].Count;
 
             int size = count / productGroupsPerPage;
             if (count % productGroupsPerPage > 0)
@@ -131,5 +141,56 @@
                 return categorydbkey;
             return _photoGiftInstance.Catalog.Catalog.DescriptionKey;
         }
+
+        // reads the categories and their members from the catalog. Members that can
+        // not be picked are left out, and so are categories that have none to offer
+        private void LoadOfferedCategories()
+        {
+            List<string> categories = new List<string>();
+            Dictionary<string, List<string>> offered = new Dictionary<string, List<string>>();
+
+            foreach (string catKey in _photoGiftInstance.GetSortedCategoryList().Values)
+            {
+                List<string> members = GetSelectableMembers(catKey);
+                if (members.Count == 0)
+                    continue;
+
+                categories.Add(catKey);
+                offered[catKey] = members;
+            }
+
+            // assign both together, so that they always belong to each other
+            _categoryList = categories;
+            _offeredMembers = offered;
+        }
+
+        private List<string> GetSelectableMembers(string catKey)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in _photoGiftInstance.GetSortedMembersInCatagory(catKey).Values)
+            {
+                MemberType member = _photoGiftInstance.GetMemberInCategory(catKey, name);
+
+                if (IsSelectable(member))
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    _logger.LogErr("Member can not be selected and is not offered: " + name + " in " + catKey);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool IsSelectable(MemberType member)
+        {
+            // only the types for which SetSelectMember records a choice
+            return member != null
+                && (member.Type == MemberTypeType.PRODUCTGROUP
+                    || member.Type == MemberTypeType.PRODUCT);
+        }
     }
 }
